The tests cover reading a user listing in ranges with a single request: the first two of four users. A program that ignored where a range starts, repeated or skipped a user between ranges, or counted users the filter leaves out would still pass. Administrators page through these listings, so such faults would hide users from them.

Please have the tests check later ranges as well as the first, that consecutive ranges together give exactly the whole sorted listing, and that the reported total follows a search, an added user and a deleted user. Every existing check must stay.

The range case puts four users on a site, crane2, crane10, crane1 and hoist, and sends one request with the header items=0-1, sorted by userId descending. It expects the Content-Range 0-1/4 and the two ids hoist and crane10. That is the only range the case asks for, and it starts at zero, which is the one start that says least about whether ranges work.

Consider a program that honours the length of a range but ignores its start. For items=0-1 it returns hoist and crane10, which is right. For items=2-3 it would return hoist and crane10 again, where crane2 and crane1 are due. The present lines never send that second request, so they cannot tell the two programs apart. Under the new lines the second range must answer 2-3/4 and give crane2 and crane1, so the fault shows at once.

The total has a similar gap. The search for CRANE is read without a range, so only the ids are compared and no total is looked at. If the program counted every user of the site instead of the matches, a client that pages by that number would ask for ranges that do not exist. The new case seeds six users, four of them barges, and searches for BARGE: the first range of two has to say 0-1/4, while a count that ignores the search would say 0-1/6 and fail.

The work divides naturally into reading one range and reading a listing as a run of ranges. The first is what the present case does inline: send the Range header, compare Content-Range, parse the ids. I move that into a helper, UserRange, that takes the first and last item and the expected total, so the header is checked on every range and not only where somebody remembers to. For the present request it still compares against 0-1/4 and returns the same two ids, so nothing that is checked today is lost.

The second helper, UserIdsByRange, asks for equal ranges one after another and joins their ids. The caller passes the expected total instead of letting the helper read it from the first answer. That keeps the expectation in the test, where a wrong total is a failure, and it fixes the number of requests in advance, so a program that reports nonsense cannot send the test into an endless loop.

I could instead give UserIds an optional range argument. I prefer not to, because a ranged read has to state a total and a plain one has none to state, so the argument would drag a second one along and every plain call would read less clearly. UserIds stays as it is, and it also serves as the yardstick: the joined ranges are compared with what it returns for the same path, besides the written-out order.

The new case reads the six users in ranges of one, two, three and six. The ids are barge20, tug2, barge3, tug1, barge12 and barge1, inserted out of order so that insertion order cannot pass for sorting. The expected ascending order is barge1, barge3, barge12, barge20, tug1, tug2, following the same natural order the crane users already rely on. With ranges of two, the three answers should carry 0-1/6, 2-3/6 and 4-5/6. A user repeated at a boundary, or missing there, breaks the comparison with the full listing.

All of these sizes divide the total evenly, and that is deliberate. When a range runs past the end, say items=4-7 of six, the program might report the end it was asked for or the end it reached. Nothing in these lines settles which, and I do not want a test to invent that rule. UserIdsByRange therefore uses only whole ranges, and its comment says the total has to be a multiple of the size. If a caller broke that, the remainder would be left out and the comparison would fail instead of passing quietly.

The add and delete case is the other good place for totals, because there the users come and go through HTTP and not through direct SQL. Once welder and fitter are both added, a range of 0 to 1 should answer 0-1/2 and list fitter before welder. After welder is deleted, the present check sees only that fitter is the sole id listed. A deleted user could still be counted while being left out of the array, so I also ask for item 0 alone and expect 0-0/1.

In that case the sort is by userId, and the first read comes before the welder's display name is changed, so the rename cannot affect it. The refused second attempt to add welder also gets a little more weight: if it answered 501 but still left a row behind, the total would be 3 and the check would fail.

The names need some care, since the tests share a started program. I use new ids and a new site name so that the seeded rows do not meet those of the crane case; user ids are probably expected to be unique across sites. Whether another test class uses the same names still has to be checked. The sort and search parameters have the same form as the present requests, so the only thing asked of the program that is new in kind is a range that does not start at zero.

The opening comment describes how listings are read and mentions only the plain form, so it should describe the ranged reads as well. No new import is needed: the requests use the HTTP types already in use, and joining the ranges takes only LINQ. What remains to be confirmed by running the tests is that the program counts after filtering, which I expect but cannot prove from these lines. If it does not, the failure points at a real fault in paging.

@@ -2,7 +2,9 @@
  * Tests user and role administration over HTTP against the shared started program, acting as an
  * administrator through LogIn. AddUser asks for a key, encrypts the passwords with the Browser,
  * posts the new user and polls the add process for its final status. UserIds reads a user listing
- * as a JSON array and keeps the order the program returns. Some cases are set up with direct SQL
+ * as a JSON array and keeps the order the program returns. UserRange reads one range of a listing
+ * and checks the range and total the program reports for it, and UserIdsByRange reads a whole
+ * listing as consecutive ranges. Some cases are set up with direct SQL
  * inserts, such as users with fixed names, a user holding a role, or a site's security option, and
  * their effect is then checked through the HTTP answers and audit rows.
  */
@@ -43,6 +45,9 @@
                 // even with a different password.
                 Assert.Equal(501, (int)AddUser(browser, site, "welder", "Other1")["errStatus"]);
                 Assert.Equal(200, (int)AddUser(browser, site, "fitter", "Fitter1")["errStatus"]);
+                // The total counts the two added users, and the refused second welder is not
+                // expected to add to it.
+                Assert.Equal(new[] { "fitter", "welder" }, UserRange(browser, "Admin/Users?siteId=" + site + "&sort(+userId)", 0, 1, 2));
 
                 JObject welder = browser.Json("Admin/User?siteId=" + site + "&user=welder");
                 // The stored name is "WELDER" because AddUser sends the username in upper case.
@@ -63,6 +68,8 @@
                 // After welder is deleted by id, only fitter is expected to remain on the site.
                 Assert.Equal(200, (int)Body(browser.Send(HttpMethod.Delete, "Admin/Users", Form("siteId", site, "userIds", id)))["errStatus"]);
                 Assert.Equal(new[] { "fitter" }, UserIds(browser, "Admin/Users?siteId=" + site));
+                // The deleted user is expected to be gone from the total as well as from the list.
+                Assert.Equal(new[] { "fitter" }, UserRange(browser, "Admin/Users?siteId=" + site + "&sort(+userId)", 0, 0, 1));
             }
 
             Assert.Equal(1L, this.program.Sql("SELECT COUNT(*) FROM AuditLogEvent e JOIN AuditLogMnemonic m ON m.Id = e.MnemonicId WHERE e.ActionReference = 7 AND m.Mnemonic = 'welder'"));
@@ -114,14 +121,15 @@
 
             using (Browser browser = this.LogIn())
             {
-                // The Range header asks for items 0 to 1 of the list sorted by userId descending.
-                // The Content-Range "0-1/4" gives that range and the total of four users.
-                HttpResponseMessage page = browser.Send(HttpMethod.Get, "Admin/Users?siteId=" + site + "&sort(-userId)", null, "Range", "items=0-1");
-                Assert.Equal("0-1/4", page.Content.Headers.GetValues("Content-Range").Single());
+                // Items 0 to 1 of the list sorted by userId descending are asked for first. The
+                // Content-Range "0-1/4" gives that range and the total of four users.
+                string descending = "Admin/Users?siteId=" + site + "&sort(-userId)";
                 // The expected order is natural, not ordinal. Descending gives hoist, crane10,
                 // crane2, crane1, and the first two are hoist and crane10, whereas ordinal order
                 // would put crane2 second.
-                Assert.Equal(new[] { "hoist", "crane10" }, JArray.Parse(page.Content.ReadAsStringAsync().Result).Select(user => (string)user["UserId"]));
+                Assert.Equal(new[] { "hoist", "crane10" }, UserRange(browser, descending, 0, 1, 4));
+                // The second range is expected to go on where the first one ended.
+                Assert.Equal(new[] { "crane2", "crane1" }, UserRange(browser, descending, 2, 3, 4));
                 // The search "name=~CRANE~" is expected to match the three crane users despite the
                 // letter case and to leave out hoist. Ascending natural order then gives crane1,
                 // crane2, crane10.
@@ -132,6 +140,35 @@
                 // match this lastlogin search.
                 string today = DateTime.UtcNow.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " - " + DateTimeFormatInfo.CurrentInfo.LongTimePattern, CultureInfo.InvariantCulture);
                 Assert.Contains("warden", UserIds(browser, "Admin/Users?siteId=0&filter=" + Uri.EscapeDataString("{\"search\":\"lastlogin=~" + today + "~\"}")));
+            }
+        }
+
+        [Fact]
+        public void UsersReadRangeByRangeMakeUpTheWholeListing()
+        {
+            int site = this.program.NewSite("Slipway");
+            // The users are inserted out of order, so insertion order cannot pass for sorting.
+            foreach (string name in new[] { "barge20", "tug2", "barge3", "tug1", "barge12", "barge1" })
+            {
+                this.program.Sql("INSERT INTO Users (UserID, Name, SiteId) VALUES (@p0, @p0, @p1)", name, site);
+            }
+
+            using (Browser browser = this.LogIn())
+            {
+                string sorted = "Admin/Users?siteId=" + site + "&sort(+userId)";
+                string[] whole = UserIds(browser, sorted);
+                Assert.Equal(new[] { "barge1", "barge3", "barge12", "barge20", "tug1", "tug2" }, whole);
+                // Whatever the size of the ranges, no user may be repeated or left out where one
+                // range ends and the next begins.
+                foreach (int size in new[] { 1, 2, 3, 6 })
+                {
+                    Assert.Equal(whole, UserIdsByRange(browser, sorted, size, 6));
+                }
+
+                // With a search the total is expected to count the four matches, not all six
+                // users of the site.
+                string barges = "Admin/Users?siteId=" + site + "&sort(+name)&filter=" + Uri.EscapeDataString("{\"search\":\"name=~BARGE~\"}");
+                Assert.Equal(new[] { "barge1", "barge3", "barge12", "barge20" }, UserIdsByRange(browser, barges, 2, 4));
             }
         }
 
@@ -198,6 +235,25 @@
         /// </summary>
         private static string[] UserIds(Browser browser, string path) => JArray.Parse(browser.Text(path)).Select(user => (string)user["UserId"]).ToArray();
 
+        /// <summary>
+        /// Asks for the items first to last of a user listing, both included and counted from 0,
+        /// and keeps their UserIds in the order returned. The Content-Range of the answer has to
+        /// name the same range and the expected total.
+        /// </summary>
+        private static string[] UserRange(Browser browser, string path, int first, int last, int total)
+        {
+            HttpResponseMessage page = browser.Send(HttpMethod.Get, path, null, "Range", "items=" + first + "-" + last);
+            Assert.Equal(first + "-" + last + "/" + total, page.Content.Headers.GetValues("Content-Range").Single());
+            return JArray.Parse(page.Content.ReadAsStringAsync().Result).Select(user => (string)user["UserId"]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a user listing as consecutive ranges of the given size and joins their UserIds.
+        /// Only whole ranges are asked for, so the total has to be a multiple of the size.
+        /// </summary>
+        private static string[] UserIdsByRange(Browser browser, string path, int size, int total) =>
+            Enumerable.Range(0, total / size).SelectMany(range => UserRange(browser, path, range * size, (range * size) + size - 1, total)).ToArray();
+
         private Browser LogIn() => this.program.LogIn("warden", "Warden1");
     }
 }
